When the sync drive was off on the last run and is on again, startup always moves local sync points into it, even those a user set up on purpose outside the drive. Let the hosting application turn that move off. Upgrade moves and the default behaviour must stay as they are.

The startup check merges two reasons for calling MoveLocalSyncPointsToSyncDrive into one condition. The first is an upgrade for which doSyncPointsConvert is false, meaning an older or unknown previous version. The second is WasSyncDriveEnabledOnPreviousRun being false, which applies with or without an upgrade. The first is a one-time transition between client generations. The second follows from a drive being switched off and on again, and a user may well have placed sync points elsewhere in the meantime. A host that wants to respect that placement has no way to say so.

I want a public property on the handler, true by default, that governs only the second reason. The module builds the handler with a parameterless constructor and assigns it to the locator, so a settable property leaves that line compiling and behaving as before, while a host can set it in an object initializer. A constructor argument would also work but is clumsier for a single optional choice. A new user setting would touch stored data, which this does not need. Leaving IApplicationStartedHandler alone is deliberate: whoever creates the handler makes the choice.

Take a plain start, IsUpgrade false, with the flag false. Today the condition is true and the points move; with the option off both reasons are false and nothing moves. Take an upgrade from 6.2.0 with the flag false: it moves today and still moves with the option off, because the upgrade reason stands alone. An upgrade from 6.4.0 with the flag false moves today and stops moving only when the option is off.

The comment on the 6.3.0 threshold and the one above the condition both promise a move whenever the drive was off, so they need the qualification too. Tests should pin those three cases with the option on and off. One thing still has to be checked: the flag is probably set to true later in the same start, in which case turning the option back on afterwards does not catch up on a skipped move.

@@ -15,11 +15,18 @@
 
 		/// <summary>
 		/// Previous-version threshold: an upgrade from this version or later skips the sync point
-		/// move, unless the drive was off on the last run.
+		/// move, unless the drive was off on the last run and
+		/// <see cref="MoveSyncPointsWhenDriveWasOff"/> is true.
 		/// </summary>
 		private static readonly Version minPreviousApplicationVersion = new Version(6, 3, 0);
 
 		private UILocator uILocator;
+
+		/// <summary>
+		/// Whether local sync points are moved when the drive is enabled now but was off on the last
+		/// run. The move after an upgrade from an older or unknown version does not depend on it.
+		/// </summary>
+		public bool MoveSyncPointsWhenDriveWasOff { get; set; } = true;
 
 		public void Initialize(UILocator uILocator)
 		{
@@ -52,10 +59,12 @@
 
 				log.Info(String.Format("Intelligent notifications: Is upgrade: {0}; Convert syncpoints shown: {1}", clientStartedMessage.IsUpgrade, doSyncPointsConvert));
 
-				// The move runs after an upgrade from an older or unknown version, or whenever the
-				// drive was off on the last run. An upgrade from 6.2.0 moves; an upgrade from
-				// 6.4.0 with the flag true does not.
-				if ((clientStartedMessage.IsUpgrade && !doSyncPointsConvert) || this.uILocator.UserSettings.WasSyncDriveEnabledOnPreviousRun == false)
+				// The move runs after an upgrade from an older or unknown version, or, if the host
+				// allows it, when the drive was off on the last run. An upgrade from 6.2.0 moves; an
+				// upgrade from 6.4.0 with the flag true does not.
+				bool moveAfterUpgrade = clientStartedMessage.IsUpgrade && !doSyncPointsConvert;
+				bool moveAfterDriveWasOff = this.MoveSyncPointsWhenDriveWasOff && this.uILocator.UserSettings.WasSyncDriveEnabledOnPreviousRun == false;
+				if (moveAfterUpgrade || moveAfterDriveWasOff)
 				{
 					log.Info(String.Format("Intelligent notifications: checking for sync points that can be converted from 'custom' to 'sync drive'. Is upgrade: {0}. Was sync drive enabled on previous run: {1}.", clientStartedMessage.IsUpgrade, this.uILocator.UserSettings.WasSyncDriveEnabledOnPreviousRun));
 					this.uILocator.MoveLocalSyncPointsToSyncDrive(true);
